Clearing the candy pool at the end of a level misses pieces whose delayed despawn is still running. They survive the clear and drift into the pool afterwards, so the next level starts with leftovers. Clearing should remove those pieces too and leave the pool empty.

A delayed despawn hides the piece and starts DespawnAfter, which waits and only then calls Despawn. Until that moment the piece is not in the despawned stack, and nothing else in the pool records it. Clear walks despawned alone, so it neither destroys a waiting piece nor stops its coroutine. When the wait ends, Despawn runs as if no clear had happened, and the static stack carries the piece into the next level.

BlastCells despawns with a delay of 0.001f, so the window is short, but a level that ends on a blast can fall inside it. Take three pieces in the stack and one waiting. Today Clear destroys three and empties the stack, then the coroutine returns the fourth, leaving one pooled piece. With the waiting pieces tracked, Clear destroys all four, the coroutine does nothing when it resumes, and the pool stays empty.

I keep a waiting set beside the stack. The delayed path adds the piece before starting the coroutine, and DespawnAfter goes on only if it can still take the piece out of the set. Stopping all coroutines on DespawnTimer would prevent the late return, but the hidden pieces would remain as orphans, so Clear needs to know them anyway. The membership check also matters because Object.Destroy takes effect only later in the frame: a coroutine resuming right after Clear could otherwise still push a piece that is about to vanish.

A waiting piece may already have been destroyed by other means, probably a scene change, so Clear tests for null there as it does for the stack. One side effect is welcome: if the same piece gets two overlapping delayed despawns, the first to finish takes it out of the set and the second does nothing, unless the piece is waiting again by then. A test should start a delayed despawn, call Clear before the delay passes, let the delay run out, and check that the piece is destroyed and Spawn returns null.

@@ -24,6 +24,9 @@
 	public static class CandyPool
 	{
 		private static readonly Stack<Transform> despawned = new Stack<Transform>();
+
+		// Pieces hidden by a delayed despawn that are not in the pool yet.
+		private static readonly HashSet<Transform> waiting = new HashSet<Transform>();
 
 		/// <summary>
 		/// A pooled piece, shown and put under parent; null when the pool is empty.
@@ -61,20 +64,33 @@
 			}
 			// The piece leaves the board at once, so no board code finds it while it waits.
 			instance.gameObject.SetActive(false);
+			waiting.Add(instance);
 			DespawnTimer.Instance.StartCoroutine(DespawnAfter(instance, delay));
 		}
 
 		private static System.Collections.IEnumerator DespawnAfter(Transform instance, float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			Despawn(instance);
+			// Clear may have removed the piece during the wait.
+			if (waiting.Remove(instance))
+			{
+				Despawn(instance);
+			}
 		}
 
 		/// <summary>
-		/// Removes the pooled pieces when a level ends.
+		/// Removes the pooled pieces, and those still waiting to be pooled, when a level ends.
 		/// </summary>
 		public static void Clear()
 		{
+			foreach (Transform instance in waiting)
+			{
+				if (instance != null)
+				{
+					Object.Destroy(instance.gameObject);
+				}
+			}
+			waiting.Clear();
 			foreach (Transform instance in despawned)
 			{
 				if (instance != null)
